The nine commands on the personal account page are rebuilt on every read, and none of them ever says that its availability changed. Whoever keeps hold of a command, instead of reading the property again, is never told when an edit of that kind starts or ends. Make each command one lasting object for the life of the view model, and have it announce through the standard CanExecuteChanged event whenever its flag is assigned. The command properties then stop raising PropertyChanged for themselves. The Can* flags, their own notifications and the requested actions stay as they are.

Each of the nine command properties builds a new RelayCommand in its getter. The object handed out is therefore good for the action and reads the flag live, but it is only one of many. Two reads of UsernameEditCommand give two unrelated objects, and the view model keeps a reference to neither of them.

That matters because of how availability is published. Each flag setter stores the value, notifies the flag, and then notifies the command property. The second notification does not mean that the command has been replaced by something different in kind. It is a trick to make a bound control read the property again, receive yet another object and ask it afresh. The comment in the CanProfilePictureUpload setter says so openly.

The trick serves only listeners that watch PropertyChanged on this view model and re-read the property. ICommand already has a contract for this case, namely CanExecuteChanged, and nothing here raises it. Code that stores a command once and subscribes to that event waits for ever. RelayCommand's Execute does not consult the predicate either, so a holder that relies on the event to block a second start gets no help.

Take the password action with present values. A caller reads PasswordUpdateCommand and gets object A, whose CanExecute gives true. Then CanPasswordUpdate is set to false. PropertyChanged fires for CanPasswordUpdate and again for PasswordUpdateCommand. Object A now answers false if asked, but raises nothing. A further read gives object B, which is not A. When the flag returns to true, the same happens again and a third object appears.

With the commands held in fields, the first read gives object A and so does every later one. Setting CanPasswordUpdate to false raises PropertyChanged once, for CanPasswordUpdate, and CanExecuteChanged once on A. A then answers false. Setting the flag back to true raises the event on A again, and A answers true. A holder of A learns of both changes without knowing anything about this view model.

I create the commands in the constructor and not lazily in the getters. The lambdas need the instance, so field initialisers are out. Lazy creation would force each setter to cope with a command that does not exist yet. Creating all nine first, before the subscription to the user object, lets the fields be readonly and means that no setter can ever run against a missing command. The cost is nine small objects per view model.

The public properties keep their ICommand type. Returning RelayCommand from them would let the setters reach the notify method without separate fields, but it would widen the surface to let any outsider raise the event. Private fields typed as RelayCommand give the setters what they need, and the properties become plain reads of those fields.

I considered leaving the command properties alone and merely remembering the last object handed out. That fails as soon as two controls bind to the same command, since only the latest reader would be told. I also considered keeping the property notification next to the new event. It would then announce a change that never occurs, because the value is always the same object, so I drop it. Anyone who listens for a name such as PasswordUpdateCommand in PropertyChanged will notice that it no longer arrives. I would search the program for such listeners, though bindings in the view are probably the only ones.

Threads need care. A property notification is normally tolerated by the binding layer from any thread, but a CanExecuteChanged handler inside a control probably touches control properties directly, and those may only be used on the UI thread. The start and end handlers that assign the flags are public, and their callers may well be running background work. For that reason the raise goes through UIAction.Run, which probably brings the call to the UI thread; its exact behaviour is worth confirming before this goes in.

If UIAction.Run posts the work instead of running it at once, the event can arrive slightly after the flag has changed. That is harmless, since the predicate reads the flag when it is asked and not when the event is queued. If a start and an end follow each other quickly, both events may arrive after the flag is true again, and the listener simply sees true twice. No listener can be left with an outdated answer.

The setters have no equality check, so assigning true to a flag that is already true notifies today. I keep that, and the command event follows the same rule: one raise per assignment. Suppressing repeats would change what listeners of the flags get, and the aim here is only to move the command's own signal to the event made for it.

The helper that raises the event takes the command as a parameter, so each setter still names the one command it governs. The pairing of flag, action and command now stands in two places, the constructor and the setter, and a mix-up there would be easy to miss when reading. That is the main risk in an otherwise mechanical change, because the nine entries look so much alike.

Three comments go stale and have to follow. The one in the first setter explains the re-reading trick, which ends here. The summary above OnModifyStart says that starting a password update notifies both the flag and PasswordUpdateCommand; it has to speak of CanExecuteChanged on the command instead. The summary on the first command property also claims a fresh object on each read, so it must describe the lasting one. The remark there that the other eight repeat the shape still holds.

A test should go through all nine pairs. For each one it reads the command twice and expects the same reference, subscribes to CanExecuteChanged, assigns false and then true, and expects one raise per assignment on that command and none on the other eight, with CanExecute matching the flag each time. It should execute the command and check that CommandRequest carries the matching PersonalActions value, which catches crossed wiring in the constructor. It should also check that PropertyChanged names the flag and not the command. Such a test needs whatever UIAction.Run and the shared user object require, so it probably has to run with the UI dispatcher set up.

@@ -30,6 +30,17 @@
         /// </summary>
         public PersonalAccountViewModel()
         {
+            // The commands come first, so that every Can* setter finds its command in place.
+            _profilePictureUploadCommand = new RelayCommand(() => CommandDo(PersonalActions.ProfilePictureUpload), () => CanProfilePictureUpload);
+            _usernameEditCommand = new RelayCommand(() => CommandDo(PersonalActions.UsernameEdit), () => CanUsernameEdit);
+            _nicknameEditCommand = new RelayCommand(() => CommandDo(PersonalActions.NicknameEdit), () => CanNicknameEdit);
+            _passwordUpdateCommand = new RelayCommand(() => CommandDo(PersonalActions.PasswordUpdate), () => CanPasswordUpdate);
+            _mobilePhoneChangeCommand = new RelayCommand(() => CommandDo(PersonalActions.MobilePhoneChange), () => CanMobilePhoneChange);
+            _weChatBindCommand = new RelayCommand(() => CommandDo(PersonalActions.WeChatBind), () => CanWeChatBind);
+            _companyNameEditCommand = new RelayCommand(() => CommandDo(PersonalActions.CompanyNameEdit), () => CanCompanyNameEdit);
+            _industryChangeCommand = new RelayCommand(() => CommandDo(PersonalActions.IndustryChange), () => CanIndustryChange);
+            _companyAddressEditCommand = new RelayCommand(() => CommandDo(PersonalActions.CompanyAddressEdit), () => CanCompanyAddressEdit);
+
             User.PropertyChanged -= User_PropertyChanged;
             User.PropertyChanged += User_PropertyChanged;
         }
@@ -58,11 +69,9 @@
             {
                 _canProfilePictureUpload = value;
                 OnPropertyChanged(nameof(CanProfilePictureUpload));
-                // This second notification is what refreshes the button. The command getter builds
-                // a new RelayCommand on each read and no CanExecuteChanged is raised on the old
-                // one, so a bound control only sees the new flag by re-reading the command
-                // property.
-                OnPropertyChanged(nameof(ProfilePictureUploadCommand));
+                // This is what refreshes the button. The command object itself never changes, so
+                // the new flag is announced by its CanExecuteChanged event.
+                RaiseCanExecuteChanged(_profilePictureUploadCommand);
             }
         }
 
@@ -74,7 +83,7 @@
             {
                 _canUsernameEdit = value;
                 OnPropertyChanged(nameof(CanUsernameEdit));
-                OnPropertyChanged(nameof(UsernameEditCommand));
+                RaiseCanExecuteChanged(_usernameEditCommand);
             }
         }
 
@@ -86,7 +95,7 @@
             {
                 _canNicknameEdit = value;
                 OnPropertyChanged(nameof(CanNicknameEdit));
-                OnPropertyChanged(nameof(NicknameEditCommand));
+                RaiseCanExecuteChanged(_nicknameEditCommand);
             }
         }
 
@@ -98,7 +107,7 @@
             {
                 _canPasswordUpdate = value;
                 OnPropertyChanged(nameof(CanPasswordUpdate));
-                OnPropertyChanged(nameof(PasswordUpdateCommand));
+                RaiseCanExecuteChanged(_passwordUpdateCommand);
             }
         }
 
@@ -110,7 +119,7 @@
             {
                 _canMobilePhoneChange = value;
                 OnPropertyChanged(nameof(CanMobilePhoneChange));
-                OnPropertyChanged(nameof(MobilePhoneChangeCommand));
+                RaiseCanExecuteChanged(_mobilePhoneChangeCommand);
             }
         }
 
@@ -122,7 +131,7 @@
             {
                 _canWeChatBind = value;
                 OnPropertyChanged(nameof(CanWeChatBind));
-                OnPropertyChanged(nameof(WeChatBindCommand));
+                RaiseCanExecuteChanged(_weChatBindCommand);
             }
         }
 
@@ -134,7 +143,7 @@
             {
                 _canCompanyNameEdit = value;
                 OnPropertyChanged(nameof(CanCompanyNameEdit));
-                OnPropertyChanged(nameof(CompanyNameEditCommand));
+                RaiseCanExecuteChanged(_companyNameEditCommand);
             }
         }
 
@@ -146,7 +155,7 @@
             {
                 _canIndustryChange = value;
                 OnPropertyChanged(nameof(CanIndustryChange));
-                OnPropertyChanged(nameof(IndustryChangeCommand));
+                RaiseCanExecuteChanged(_industryChangeCommand);
             }
         }
 
@@ -158,7 +167,7 @@
             {
                 _canCompanyAddressEdit = value;
                 OnPropertyChanged(nameof(CanCompanyAddressEdit));
-                OnPropertyChanged(nameof(CompanyAddressEditCommand));
+                RaiseCanExecuteChanged(_companyAddressEditCommand);
             }
         }
 
@@ -185,159 +194,84 @@
             }
         }
 
-        /// <summary>
-        /// Each read returns a fresh RelayCommand. Its execute raises CommandRequest with
+        // One command per action, created in the constructor and kept as long as this view model.
+        private readonly RelayCommand _profilePictureUploadCommand;
+        private readonly RelayCommand _usernameEditCommand;
+        private readonly RelayCommand _nicknameEditCommand;
+        private readonly RelayCommand _passwordUpdateCommand;
+        private readonly RelayCommand _mobilePhoneChangeCommand;
+        private readonly RelayCommand _weChatBindCommand;
+        private readonly RelayCommand _companyNameEditCommand;
+        private readonly RelayCommand _industryChangeCommand;
+        private readonly RelayCommand _companyAddressEditCommand;
+
+        /// <summary>
+        /// Raises CanExecuteChanged on a command whose flag was just assigned. It goes through
+        /// UIAction.Run because the listeners are usually controls. The command reads its flag
+        /// live, so an event that arrives late still leads to the current answer.
+        /// </summary>
+        private void RaiseCanExecuteChanged(RelayCommand command)
+        {
+            UIAction.Run(() =>
+            {
+                command.NotifyCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Each read returns the same RelayCommand. Its execute raises CommandRequest with
         /// ProfilePictureUpload, and its canExecute reads the flag live each time it is queried.
         /// The other eight command properties repeat this shape with their own action and flag.
         /// </summary>
         public System.Windows.Input.ICommand ProfilePictureUploadCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    execute: () =>
-                    {
-                        CommandDo(PersonalActions.ProfilePictureUpload);
-                    },
-                    canExecute: () =>
-                    {
-                        return CanProfilePictureUpload;
-                    });
-            }
+            get { return _profilePictureUploadCommand; }
         }
 
         public System.Windows.Input.ICommand UsernameEditCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    execute: () =>
-                    {
-                        CommandDo(PersonalActions.UsernameEdit);
-                    },
-                    canExecute: () =>
-                    {
-                        return CanUsernameEdit;
-                    });
-            }
+            get { return _usernameEditCommand; }
         }
 
         public System.Windows.Input.ICommand NicknameEditCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    execute: () =>
-                    {
-                        CommandDo(PersonalActions.NicknameEdit);
-                    },
-                    canExecute: () =>
-                    {
-                        return CanNicknameEdit;
-                    });
-            }
+            get { return _nicknameEditCommand; }
         }
 
         public System.Windows.Input.ICommand PasswordUpdateCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    execute: () =>
-                    {
-                        CommandDo(PersonalActions.PasswordUpdate);
-                    },
-                    canExecute: () =>
-                    {
-                        return CanPasswordUpdate;
-                    });
-            }
+            get { return _passwordUpdateCommand; }
         }
 
         public System.Windows.Input.ICommand MobilePhoneChangeCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    execute: () =>
-                    {
-                        CommandDo(PersonalActions.MobilePhoneChange);
-                    },
-                    canExecute: () =>
-                    {
-                        return CanMobilePhoneChange;
-                    });
-            }
+            get { return _mobilePhoneChangeCommand; }
         }
 
         public System.Windows.Input.ICommand WeChatBindCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    execute: () =>
-                    {
-                        CommandDo(PersonalActions.WeChatBind);
-                    },
-                    canExecute: () =>
-                    {
-                        return CanWeChatBind;
-                    });
-            }
+            get { return _weChatBindCommand; }
         }
 
         public System.Windows.Input.ICommand CompanyNameEditCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    execute: () =>
-                    {
-                        CommandDo(PersonalActions.CompanyNameEdit);
-                    },
-                    canExecute: () =>
-                    {
-                        return CanCompanyNameEdit;
-                    });
-            }
+            get { return _companyNameEditCommand; }
         }
 
         public System.Windows.Input.ICommand IndustryChangeCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    execute: () =>
-                    {
-                        CommandDo(PersonalActions.IndustryChange);
-                    },
-                    canExecute: () =>
-                    {
-                        return CanIndustryChange;
-                    });
-            }
+            get { return _industryChangeCommand; }
         }
 
         public System.Windows.Input.ICommand CompanyAddressEditCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    execute: () =>
-                    {
-                        CommandDo(PersonalActions.CompanyAddressEdit);
-                    },
-                    canExecute: () =>
-                    {
-                        return CanCompanyAddressEdit;
-                    });
-            }
+            get { return _companyAddressEditCommand; }
         }
 
         /// <summary>
         /// Disables the command for the given action. For example, PasswordUpdate sets
-        /// CanPasswordUpdate to false, which notifies both CanPasswordUpdate and
-        /// PasswordUpdateCommand. Actions outside the nine cases fall to the default and are
+        /// CanPasswordUpdate to false, which notifies CanPasswordUpdate and raises CanExecuteChanged
+        /// on PasswordUpdateCommand. Actions outside the nine cases fall to the default and are
         /// ignored. Exceptions thrown by property-change handlers are logged, not rethrown.
         /// </summary>
         public void OnModifyStart(object sender, PersonalActions action)
